A sale keeps its state in two different ways. The customer and the dates are properties that the sales list can set in an object initializer, each with a getter and setter method alongside. The sale number, status, discount and discount percent live only in private fields behind method pairs. So code that loads a sale sets most values as properties, then has to switch to calling setter methods for the discount and percent. These four values should be readable and settable as properties too, with one place of storage each. Every existing method must keep working exactly as it does today.

Today the class has two patterns side by side. CustomerId, SaleDate and DeliveryDate are auto-properties, and the method pairs MaNCC/GanMaNCC, NgayNhap/GanNgayNhap and NgayThanhToan/GanNgayThanhToan are thin wrappers over them. The other four values follow a different pattern. soAp, thaoTac, chietKhau and phanTramCK are private fields that only ThamSoAp/GanSoAp, ThaoTac/XacDinhThaoTac, ChietKhau/GanChietKhau and PhanTramCK/GanPhanTramCK can reach, and the constructor and TinhThanhTien read and write those fields directly. Nothing in the class's purpose explains the split. It is simply two ways of storing the same kind of voucher state.

The split shows up in the callers. The main form fills a sale from a data row by assigning SaleDate, CustomerId, ProductTitle, DeliveryDate, OrderDate, ProductPrice and Qty, and then it has to call GanChietKhau and GanPhanTramCK because there is nothing to assign for the discount and percent. I want those four values to work the way the others do. Each becomes a public auto-property: SaleId, Status, Discount and DiscountPercent, with Discount and DiscountPercent named after the data row's columns. The existing methods become wrappers over them, exactly as GanMaNCC wraps CustomerId. The four private fields then have no purpose and go away, which leaves the class with one way of holding state.

The code suggests two other ways to do this, and I reject both. The first is to turn the getter methods themselves into properties. A property named ChietKhau cannot sit beside a method named ChietKhau, and the order editor and the database code call ChietKhau(), MaNCC(), PhanTramCK(), NgayThanhToan() and the rest as methods, so removing or renaming them would break callers. The second is to keep the fields and add properties that forward to them. That leaves four members per value, and it is the opposite of the auto-property pattern the class already uses for the customer and the dates.

The change touches five places. The field block shrinks to the line list alone. The constructor writes SaleId instead of soAp. The four new properties go after Qty, next to the other properties. The bodies of the eight accessor methods switch from the fields to the properties. TinhThanhTien reads DiscountPercent and Discount. Its comment names phanTramCK, and that comment would become false, so it has to name DiscountPercent instead. The comment in ThamSoAp says the number stays 0 until the constructor or GanSoAp sets it; that now also needs to mention SaleId. The comment in ThaoTac says the status is null until XacDinhThaoTac is called, and that likewise needs to mention Status.

Defaults must not move. The fields were default-initialised: soAp and chietKhau to 0, phanTramCK to 0.0 and thaoTac to null. Auto-properties without initializers get the same defaults, so a sale built with the parameterless constructor still reports ThamSoAp() as 0, which means unsaved, and ThaoTac() as null. I add no validation of the status against the three known values, and no range check on the percent, because the current setters have none. GanSoAp's parameter is named soAp, which is why its body used this.soAp = soAp. With the field gone, the body becomes this.SaleId = soAp, so there is no shadowing left to worry about.

Two examples. Take a sale loaded from a row with Discount 5 and DiscountPercent 10, and one line whose total is 50. Today the loader calls GanChietKhau(5) and GanPhanTramCK(10). ChietKhau() returns 5, and TinhThanhTien computes 50 * (1 - 10 / 100) - 5 = 40. Afterwards the same calls give the same 5 and the same 40. Assigning Discount = 5 and DiscountPercent = 10 in the initializer now gives those results too, and ChietKhau() and PhanTramCK() return 5 and 10 either way. Second, new SalesSummary(7) used to set soAp to 7. It now sets SaleId to 7, so ThamSoAp() still returns 7 and SaleId reads 7.

Nothing outside the class has to change. The database code reads the percent and payment date through the same methods and gets the same values, and nothing about stored columns or formats moves. The main form can keep its GanChietKhau and GanPhanTramCK calls, or later move them into its initializer.

A test should check that the two views agree in both directions for all four values. Setting through the Gan or XacDinh method must show up on the property, and setting the property must show up through the getter method. It should also check that the parameterless constructor leaves SaleId at 0 and Status null, and that the numbered constructor sets SaleId. Finally it should check that TinhThanhTien still gives 45 for lines totalling 50 with 10 percent and no discount, and 40 once the discount is 5.

@@ -12,10 +12,6 @@
     /// shifts every later line up one row.
     /// </summary>
     private readonly List<ProductRecord> danhSach = new List<ProductRecord>();
-    private int soAp;
-    private string thaoTac;
-    private int chietKhau;
-    private double phanTramCK;
 
     /// <summary>
     /// Initializes a new instance of the SalesSummary class for a new voucher.
@@ -32,7 +28,7 @@
     {
         // A nonzero number marks a stored sale. The parameterless constructor leaves it 0, which
         // means unsaved.
-        this.soAp = saleId;
+        this.SaleId = saleId;
     }
 
     /// <summary>Gets or sets the customer's id.</summary>
@@ -67,20 +63,32 @@
 
     /// <summary>Gets or sets the stored quantity of the sale.</summary>
     public int Qty { get; set; }
+
+    /// <summary>Gets or sets the sale's number, 0 while it is not saved.</summary>
+    public int SaleId { get; set; }
+
+    /// <summary>Gets or sets the voucher's status: "Đang sửa", "Đã xác nhận" or "Đã hủy".</summary>
+    public string Status { get; set; }
+
+    /// <summary>Gets or sets the discount taken off the total.</summary>
+    public int Discount { get; set; }
+
+    /// <summary>Gets or sets the percent taken off the lines' total.</summary>
+    public double DiscountPercent { get; set; }
 
     /// <summary>Gets the sale's number, 0 while it is not saved.</summary>
     /// <returns>The number.</returns>
     public int ThamSoAp()
     {
-        // This is 0 until the constructor or GanSoAp sets it.
-        return this.soAp;
+        // This is 0 until the constructor, GanSoAp or SaleId sets it.
+        return this.SaleId;
     }
 
     /// <summary>Sets the sale's number.</summary>
     /// <param name="soAp">The number.</param>
     public void GanSoAp(int soAp)
     {
-        this.soAp = soAp;
+        this.SaleId = soAp;
     }
 
     /// <summary>Gets the customer's id.</summary>
@@ -129,44 +137,44 @@
     /// <returns>The status.</returns>
     public string ThaoTac()
     {
-        // This is null until XacDinhThaoTac is called. Nothing here checks the value against the
-        // three statuses.
-        return this.thaoTac;
+        // This is null until XacDinhThaoTac or Status sets it. Nothing here checks the value
+        // against the three statuses.
+        return this.Status;
     }
 
     /// <summary>Sets the voucher's status.</summary>
     /// <param name="thaoTac">The status.</param>
     public void XacDinhThaoTac(string thaoTac)
     {
-        this.thaoTac = thaoTac;
+        this.Status = thaoTac;
     }
 
     /// <summary>Gets the discount taken off the total.</summary>
     /// <returns>The discount.</returns>
     public int ChietKhau()
     {
-        return this.chietKhau;
+        return this.Discount;
     }
 
     /// <summary>Sets the discount taken off the total.</summary>
     /// <param name="chietKhau">The discount.</param>
     public void GanChietKhau(int chietKhau)
     {
-        this.chietKhau = chietKhau;
+        this.Discount = chietKhau;
     }
 
     /// <summary>Gets the percent taken off the lines' total.</summary>
     /// <returns>The percent.</returns>
     public double PhanTramCK()
     {
-        return this.phanTramCK;
+        return this.DiscountPercent;
     }
 
     /// <summary>Sets the percent taken off the lines' total.</summary>
     /// <param name="phanTramCK">The percent.</param>
     public void GanPhanTramCK(double phanTramCK)
     {
-        this.phanTramCK = phanTramCK;
+        this.DiscountPercent = phanTramCK;
     }
 
     /// <summary>Gets the lines of the voucher, in the order of the grid's rows.</summary>
@@ -251,11 +259,11 @@
     /// <returns>The total.</returns>
     public double TinhThanhTien()
     {
-        // The percent is taken off before the discount. phanTramCK is a double, so 10 divides to
-        // 0.1. For example, lines totalling 50 with 10 percent and a discount of 0 give 50 * 0.9 -
-        // 0 = 45.
+        // The percent is taken off before the discount. DiscountPercent is a double, so 10
+        // divides to 0.1. For example, lines totalling 50 with 10 percent and a discount of 0
+        // give 50 * 0.9 - 0 = 45.
         long tong = this.danhSach.Sum(dong => dong.LayTongTien());
-        return (tong * (1 - (this.phanTramCK / 100))) - this.chietKhau;
+        return (tong * (1 - (this.DiscountPercent / 100))) - this.Discount;
     }
 
     /// <summary>Gets the line of a row, adding empty lines up to it.</summary>
